When the database already holds a listed SQL module whose stored name differs from the listed one only in a way the database ignores, such as letter case, we treat the module as missing and try to create it again. The server then rejects the duplicate and the rebuild stops. Any name the database itself regards as taken in the default schema should count as present and be left alone. A class that lists no modules should simply have nothing done, where today the lookup sent to the server is malformed. Creation order and existing definitions must not change.

The rebuild decides what to create by comparing names twice, under two different rules. First the server filters `sys.all_objects` with `[name] IN (...)`, which follows the collation of the name column. Then the `name` values that come back go into a default string set, and the loop asks that set whether it contains the listed name. That second comparison is ordinal, as the comment above it admits. Whenever the database is more lenient than an ordinal comparison, the two can disagree about the same object.

Take a listed name `GetItems` and a case-insensitive database where the object is stored as `getitems`. The present query matches it and returns one row holding `getitems`. The set contains `getitems`, `Contains("GetItems")` is false, and the loop goes on to load the body and execute it. The server regards that name as taken, so a plain create statement fails and the later modules are probably never reached. The lookup had found the object; we lost the answer by comparing again on our side.

The smallest remedy would be to give the set an `OrdinalIgnoreCase` comparer. It covers plain letter case, and on a case-sensitive database the server would still filter out most false matches. But it swaps one guess about the collation for another: a database may also ignore accents or character width, and no fixed .NET comparer follows whichever collation is in force. I prefer to let the server decide once and have it answer in our own spelling, so that nothing is left to interpret.

So each listed name gets its own small select, which returns that same quoted literal as `name` if an object with an equal name exists in the schema, and the selects are joined with `UNION ALL`. For the example, the row now holds `GetItems`, the ordinal `Contains` is true, and the module is skipped. If the database is case-sensitive, `getitems` does not satisfy the `EXISTS` test, no row comes back, and `GetItems` is created, which is right because both can live there side by side.

I also considered a derived table of listed names joined to the catalog view. There the names become a column with a collation of its own, which can conflict with the catalog's collation on some databases. Comparing `[name]` directly with a literal keeps the rule the `IN` list uses today. The price is one existence test per name within the statement, but it is still a single round trip, and I expect the lists to be short enough for that not to matter.

An empty list needs care. Today it yields `IN ()`, which is not valid T-SQL, so a subclass with nothing to create gets a server error. Joining zero selects would give an empty command, which is no better. I therefore read the list once in `RebuildStaticSqlModule` and return when it has no entries, before asking for the default schema. The standard and token-protected subclasses both call that method without arguments, so they need no change. Reading the property into a list also means that the lookup and the loop work from the same names.

The loop still walks the list in its own order and only uses the set for membership, so the order in which rows come back has no bearing on creation. The schema condition and its quote doubling stay as they are, including the empty text for a null schema. Existence is still judged by name alone, so an object that is found keeps its definition however old it is. The header and the remark about case-sensitive matching have to change, since the set now holds listed spellings.

Tests should run against a case-insensitive database with a module stored in different case, and check that nothing is executed for it while a truly missing neighbour is created. The same setup on a case-sensitive database should create both. An object of the same name in another schema must not count as present. A subclass with an empty list should send no command at all. I would also check that the select helper accepts the longer statement, though it is still an ordinary query with one `name` column.

@@ -1,8 +1,9 @@
 /*
  * Creates listed SQL modules that are missing from the default schema, without comparing or
- * replacing any that already exist. A single query against `sys.all_objects` finds which names are
- * present in that schema. Each other name then has its placeholder-substituted body loaded from
- * resources and executed with its parameters.
+ * replacing any that already exist. A single query against `sys.all_objects` finds which listed
+ * names are present in that schema, and the database's own collation decides whether two names are
+ * the same. Each other name then has its placeholder-substituted body loaded from resources and
+ * executed with its parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,12 @@
 
         protected void RebuildStaticSqlModule()
         {
+            var sqlModules = UnmanagedInternalSqlModules.ToList();
+            // With no names listed there is nothing to look up, and no valid query to build.
+            if (sqlModules.Count == 0) { return; }
+
             var schemaName = _database.InnDatabase.GetDefaultSchemaName();
-            RebuildInnovatorStaticSqlModules(UnmanagedInternalSqlModules, schemaName);
+            RebuildInnovatorStaticSqlModules(sqlModules, schemaName);
         }
 
         private void RebuildInnovatorStaticSqlModules(IEnumerable<string> sqlModules, string sqlSchema)
@@ -36,7 +41,8 @@
             foreach (var sqlModuleName in sqlModules)
             {
                 // Existence is judged by name alone, so an existing object keeps its old
-                // definition regardless of the resource text.
+                // definition regardless of the resource text. An object counts as existing when
+                // the database takes its name for the listed one, however it is spelled there.
                 if (existingSqlModuleNamesInDatabase.Contains(sqlModuleName)) { continue; }
 
                 var sqlModuleBody = GetSqlModuleBody(sqlModuleName, sqlSchema, sqlModuleName);
@@ -46,21 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed names that are already taken in the schema, spelled as they are
+        /// listed and not as the database stores them. The list must not be empty.
+        /// </summary>
         private ISet<string> GetExistingSqlModuleNamesFromDatabase(IEnumerable<string> sqlModules, string schemaName)
         {
-            var wrappedInQuotationsSqlModuleNames = sqlModules.Select(SqlQueryHelper.WrapStringInQuotes);
-            // The quoted names are joined with commas to form the IN list of the query below.
-            var sqlModules2 = string.Join(",", wrappedInQuotationsSqlModuleNames);
             // Single quotes are doubled so the schema fits inside the literal, e.g. ab'c becomes
             // ab''c; a null schema interpolates as empty text.
             var escapedSchemaName = schemaName?.Replace("'", "''");
-            var selectQuery =
-                $@"SELECT [name]
-FROM sys.all_objects 
-WHERE [name] IN ({sqlModules2}) AND SCHEMA_NAME([schema_id]) = '{escapedSchemaName}'";
+            // Each listed name gets a SELECT that returns the name itself if a matching object
+            // exists. Comparing with a literal leaves the choice of collation to the [name] column.
+            var existenceQueries = sqlModules
+                .Select(SqlQueryHelper.WrapStringInQuotes)
+                .Select(quotedName =>
+                    $@"SELECT {quotedName} AS [name]
+WHERE EXISTS (
+    SELECT 1
+    FROM sys.all_objects
+    WHERE [name] = {quotedName} AND SCHEMA_NAME([schema_id]) = '{escapedSchemaName}'
+)");
+            var selectQuery = string.Join("\nUNION ALL\n", existenceQueries);
 
-            // Collects the `name` column of every row into a default string set, so the `Contains`
-            // check above is case-sensitive.
+            // Collects the `name` column of every row into a default string set. The case-sensitive
+            // `Contains` check above is enough, because each row repeats a listed name.
             return _database.InnDatabase.ExecuteSelectCommand(selectQuery).Enumerate()
                 .Select(dataSet => dataSet["name"] as string)
                 .ToHashSet();
